Dragging a selectable panel is silent and unbounded. The owner never learns that a drag begins or ends, cannot refuse one, and the panel can slide out of its parent's visible area. A hot spot can stall a drag halfway, and a press it captured can later fling the panel.

Owners should be told once per drag at its start, with the right to refuse, and once at its end with both positions. Keeping panels inside the parent should be optional and off by default. Only a left press on the panel itself, followed by real movement, should drag; hot spots and other buttons should not disturb it.

Dragging today lives in two overrides. OnMouseDown writes _lastPosition and _moveStartPosition whenever EnableMouseMoving is on, and OnMouseMove shifts Left and Top by the pointer's offset from _lastPosition as long as the event reports the left button. Nothing ties the two together: the move code never asks whether a press was recorded, and nobody outside hears that anything starts or stops.

The lack of a signal is the main gap. An owner that wants to save a layout after a drag has only IsMouseMoving to poll. That flag is also a poor marker of a drag, because OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp all clear it while the next move sets it again. One physical drag can therefore switch it several times, so raising events on its transitions would announce a single drag more than once.

The missing link also produces a real misplacement. Take a panel with Left 100 and _lastPosition still Point.Empty. The user presses on a hot spot at client (50,20); the hot spot captures the press and OnMouseDown returns before recording anything. The pointer then slides off to (70,20) with the button still held, and if no hot spot captures that move, Left becomes 100 + 70 - 0, which is 170. With the new lines the panel stays at 100, because no press is on record.

So I want an explicit phase for the press: Idle, Pressed, Moving and Refused. A single enum field is easier to keep right than several more booleans, since the states exclude each other. _isMouseMoving stays exactly what IsMouseMoving reports and the phase carries the lifecycle. Only a left press that reaches the panel sets Pressed, and only Pressed can turn into Moving.

The start is announced at the first move whose location differs from the press point. A move that arrives at the very same point would otherwise count as a drag, and an owner would get a start and an end for a plain click. The visible consequence is small: a zero-offset move no longer sets IsMouseMoving or the SizeAll cursor. I don't add a larger drag threshold, because existing panels follow the pointer from the first pixel and nothing calls for changing that.

For refusal the file already has a fitting type. PELMETRAMouseCancelEventArgs copies the mouse data and carries a Cancel flag that starts false, so PanelMoveStarting uses it. A refused drag remains Refused until the button is released, otherwise the very next move would ask again. I also set Refused before the handlers run and promote it to Moving only afterwards. If a handler pumps messages, a nested move finds Refused and does not announce the drag a second time, and a release seen meanwhile leaves Idle, which is not promoted.

PanelMoveCompleted needs the start and end positions, and no type here carries those, so a small argument class joins the file. The start is _moveStartPosition, so a handler that dislikes the drop can call RestoreMoveStartPosition and get back to the same point. That is why I make the event fire after the final location is in place and give it no cancel flag of its own.

Keeping the panel inside the parent is a separate switch with a virtual default of false, following the pattern of the other switches: property, ShouldSerialize, Reset and an assignment in InitializePreRequisites. PELMETRADesktopTileItem already overrides the existing default methods, so a new one in the same form is what derived classes expect, and with false every existing panel stays unbounded.

For the limit I use the parent's ClientRectangle, since a child's Left and Top are client coordinates and the aim is to stay in the visible area. Suppose the parent's client area is 300 by 200 and a panel of 100 by 50 sits at (180,20), pressed at client (10,5). A move to (60,5) asks for Left 180 + 60 - 10, which is 230, and today the panel hangs 30 pixels over the edge. With the switch on, the target is capped at 300 - 100, so Left is 200; with it off it is still 230. If the panel is larger than the parent, the lower limit is applied last and the top left corner stays in view.

The existing arithmetic survives clamping without further state. Left plus e.X is the pointer's position relative to the parent, whatever Left currently is, so a panel held at the edge begins to follow again only when the pointer returns to the grip point. I keep assigning Left and then Top rather than Location, so the sequence of location changes stays as it is.

Clamping does make the hot-spot problem more likely. While the panel is stuck at an edge the pointer wanders across its surface, and any hot spot it crosses would capture the move and stall the drag. During the Moving phase, moves therefore no longer go to the hot spots, and neither does the left release that ends the drag, since a captured release would return before the end is announced. Outside a running drag the hot spots are still asked first. A release of another button is still offered to them even during a drag.

Other buttons need care too. Today a right press during a drag overwrites both recorded points, so RestoreMoveStartPosition would lead to the middle of the drag. Recording only left presses fixes that, and OnMouseUp closes the drag only when the event's Button includes Left. RestoreMoveStartPosition consequently refers to the last left press, and I adjust its comment to say so.

A release can also get lost, for example when capture goes to another window. The end is then announced at the first enter, leave, move or new left press that shows the old drag is over. I considered hooking the capture change instead, but as far as I know releasing a second button drops capture as well, which would split a drag whose left button is still held. The price is that after a lost release the end may come late, when the pointer next touches the panel. Derived classes that override OnMouseDown must pass the call on for a drag to arm; PELMETRADesktopTileItem overrides it, and it most likely does so, since _lastPosition would be stale without it, but that is worth checking.

Tests should pin down the counts first: a press, three moves and a release give one start and one end, a press and release in place give neither, and a refused start moves nothing and raises no end. Next come the two numeric cases above, with the limit both on and off, plus a panel wider than its parent. Then a hot spot crossed during a drag should neither stop it nor swallow its end, a right click during a drag should leave the reported start position alone, and a button-less move after a lost release should raise the end exactly once.

@@ -3,8 +3,10 @@
  * the left button and dotted with clickable hot spots. The mouse overrides keep three flags (over,
  * down, moving) and, with the selected flag, feed them to OnShowMouseState, which picks the fore
  * and back colours from five colour pairs. A hot-spot collection is created only when HotSpots is
- * first read. From then on, each mouse override offers the event to that collection first, and a
- * captured event skips the panel's own handling and the base event. The collection's own events
+ * first read. From then on, each mouse override offers the event to that collection first, except
+ * for the moves and the left release of a running drag, and a captured event skips the panel's own
+ * handling and the base event. A drag is announced by PanelMoveStarting, which can refuse it, and
+ * closed by PanelMoveCompleted. The collection's own events
  * come back through virtual On methods and are raised again with the panel as sender. Events are
  * kept in the component's Events list under private object keys.
  */
@@ -42,11 +44,25 @@
         bool _selected;
 
         /// <summary>
-        /// Backing fields for the two feature switches; InitializePreRequisites sets them from the
+        /// Backing fields for the three feature switches; InitializePreRequisites sets them from the
         /// overridable defaults.
         /// </summary>
         bool _enableBringToFrontOnMouseDown;
         bool _enableMouseMoving;
+        bool _enableMoveInsideParent;
+
+        /// <summary>
+        /// Life of one drag: a left press arms it (Pressed), the first real movement turns it into
+        /// Moving or, if a handler cancels, into Refused. The release leads back to Idle.
+        /// </summary>
+        private enum PanelMovePhase {
+            Idle,
+            Pressed,
+            Moving,
+            Refused
+        }
+
+        private PanelMovePhase _movePhase = PanelMovePhase.Idle;
 
         bool _isMouseMoving;
         /// <summary>
@@ -190,6 +206,54 @@
         }
         private void RaiseHotSpotMouseMove(Object ySender, PELMETRADrawingHotSpotEventArgs yArgs) {
             PELMETRADrawingHotSpotEventHandler eh = (PELMETRADrawingHotSpotEventHandler)Events[_eventKeyHotSpotMouseMove];
+            if (eh != null) {
+                eh(ySender, yArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per drag, at the first movement after a left press and before the panel
+        /// moves. Setting Cancel keeps the panel where it is until the button is released.
+        /// </summary>
+        private Object _eventKeyPanelMoveStarting = new Object();
+        [Category("PELMETRAPanel")]
+        public event EventHandler<PELMETRAMouseCancelEventArgs> PanelMoveStarting {
+            add {
+                Events.AddHandler(_eventKeyPanelMoveStarting, value);
+            }
+            remove {
+                Events.RemoveHandler(_eventKeyPanelMoveStarting, value);
+            }
+        }
+        protected Boolean IsHookedPanelMoveStarting() {
+            return (Events[_eventKeyPanelMoveStarting] != null);
+        }
+        private void RaisePanelMoveStarting(Object ySender, PELMETRAMouseCancelEventArgs yArgs) {
+            EventHandler<PELMETRAMouseCancelEventArgs> eh = (EventHandler<PELMETRAMouseCancelEventArgs>)Events[_eventKeyPanelMoveStarting];
+            if (eh != null) {
+                eh(ySender, yArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every drag that was started and not refused, after the panel has reached
+        /// its last position. A handler may call RestoreMoveStartPosition to undo the drag.
+        /// </summary>
+        private Object _eventKeyPanelMoveCompleted = new Object();
+        [Category("PELMETRAPanel")]
+        public event EventHandler<PELMETRAPanelMoveEventArgs> PanelMoveCompleted {
+            add {
+                Events.AddHandler(_eventKeyPanelMoveCompleted, value);
+            }
+            remove {
+                Events.RemoveHandler(_eventKeyPanelMoveCompleted, value);
+            }
+        }
+        protected Boolean IsHookedPanelMoveCompleted() {
+            return (Events[_eventKeyPanelMoveCompleted] != null);
+        }
+        private void RaisePanelMoveCompleted(Object ySender, PELMETRAPanelMoveEventArgs yArgs) {
+            EventHandler<PELMETRAPanelMoveEventArgs> eh = (EventHandler<PELMETRAPanelMoveEventArgs>)Events[_eventKeyPanelMoveCompleted];
             if (eh != null) {
                 eh(ySender, yArgs);
             }
@@ -318,6 +382,10 @@
             return (false);
         }
 
+        protected virtual Boolean GetDefaultEnableMoveInsideParent() {
+            return (false);
+        }
+
         protected virtual Boolean GetDefaultEnableBringToFrontOnMouseDown() {
             return (false);
         }
@@ -327,7 +395,7 @@
         #region Initializations
 
         /// <summary>
-        /// Base preparation runs first; then the three switches are set through their properties
+        /// Base preparation runs first; then the four switches are set through their properties
         /// from the virtual defaults.
         /// </summary>
         protected override void InitializePreRequisites() {
@@ -335,6 +403,7 @@
 
             this.EnableMouseHighLighting = GetDefaultEnableMouseHighLighting();
             this.EnableMouseMoving = GetDefaultEnableMouseMoving();
+            this.EnableMoveInsideParent = GetDefaultEnableMoveInsideParent();
             this.EnableBringToFrontOnMouseDown = GetDefaultEnableBringToFrontOnMouseDown();
         }
 
@@ -424,6 +493,30 @@
 
         private void ResetEnableMouseMoving() {
             this.EnableMouseMoving = this.GetDefaultEnableMouseMoving();
+        }
+
+        /// <summary>
+        /// When true, a drag cannot take the panel out of the parent's client area. Setting it
+        /// does not move the panel at once; the limit applies from the next drag movement on.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRAPanel")]
+        public Boolean EnableMoveInsideParent {
+            get {
+                return _enableMoveInsideParent;
+            }
+            set {
+                _enableMoveInsideParent = value;
+            }
+        }
+
+        private Boolean ShouldSerializeEnableMoveInsideParent() {
+            return (this.EnableMoveInsideParent != this.GetDefaultEnableMoveInsideParent());
+        }
+
+        private void ResetEnableMoveInsideParent() {
+            this.EnableMoveInsideParent = this.GetDefaultEnableMoveInsideParent();
         }
 
         /// <summary>
@@ -642,18 +735,25 @@
             _isMouseDown = this.IsLeftButtonDown();
             _isMouseMoving = false;
             OnShowMouseState();
+            if (!_isMouseDown) {
+                this.EndPanelMove();
+            }
             base.OnMouseEnter(e);
         }
 
         /// <summary>
-        /// Any drag state is cleared when the pointer leaves, and the button is read globally as on
-        /// enter.
+        /// The moving flag is cleared when the pointer leaves, and the button is read globally as
+        /// on enter. A drag whose release was never seen ends here or on enter; while the button is
+        /// still held, the drag goes on.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
             _isMouseOver = false;
             _isMouseDown = this.IsLeftButtonDown();
             _isMouseMoving = false;
             OnShowMouseState();
+            if (!_isMouseDown) {
+                this.EndPanelMove();
+            }
             base.OnMouseLeave(e);
         }
 
@@ -676,9 +776,13 @@
                 }
             }
 
-            if (this.EnableMouseMoving) {
+            // Only the left button drags, so a press of another button must not touch the recorded
+            // positions. A drag still open here has lost its release and is closed first.
+            if (this.EnableMouseMoving && this.IsLeftButtonDown(e)) {
+                this.EndPanelMove();
                 _lastPosition = e.Location;
                 _moveStartPosition = this.Location;
+                _movePhase = PanelMovePhase.Pressed;
             }
 
             _isMouseOver = true;
@@ -698,7 +802,15 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
 
-            if (_hotSpots != null) {
+            // The release that ends a drag belongs to the panel, not to a hot spot that happens to
+            // lie under the pointer. Any other left release just disarms the press.
+            Boolean yLeftReleased = this.IsLeftButtonDown(e);
+            Boolean yEndsMove = (yLeftReleased && _movePhase == PanelMovePhase.Moving);
+            if (yLeftReleased && !yEndsMove) {
+                _movePhase = PanelMovePhase.Idle;
+            }
+
+            if (_hotSpots != null && !yEndsMove) {
                 if (this._hotSpots.CapturesMouseUp(e)) {
                     return;
                 }
@@ -709,28 +821,41 @@
             _isMouseMoving = false;
             OnShowMouseState();
 
+            if (yEndsMove) {
+                this.EndPanelMove();
+            }
             base.OnMouseUp(e);
         }
 
         /// <summary>
         /// The panel moves by the pointer's offset from the press point. Example: pressed at client
         /// (10,5), a move arrives at (14,5); Left grows by 4 and the pointer is back at client
-        /// (10,5). A captured move skips this step.
+        /// (10,5). A captured move skips this step, but hot spots are not asked while a drag runs.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
 
-            if (_hotSpots != null) {
+            Boolean yLeftDown = this.IsLeftButtonDown(e);
+            if (!yLeftDown) {
+                this.EndPanelMove();
+            }
+
+            if (_hotSpots != null && _movePhase != PanelMovePhase.Moving) {
                 if (this._hotSpots.CapturesMouseMove(e)) {
                     return;
                 }
             }
 
             if (this.EnableMouseMoving) {
-                if (this.IsLeftButtonDown(e)) {
-                    _isMouseMoving = true;
-                    this.Cursor = Cursors.SizeAll;
-                    this.Left = this.Left + e.X - _lastPosition.X;
-                    this.Top = this.Top + e.Y - _lastPosition.Y;
+                if (yLeftDown) {
+                    if (this.BeginPanelMove(e)) {
+                        _isMouseMoving = true;
+                        this.Cursor = Cursors.SizeAll;
+                        Point yTarget = this.LimitToParent(new Point(
+                            this.Left + e.X - _lastPosition.X,
+                            this.Top + e.Y - _lastPosition.Y));
+                        this.Left = yTarget.X;
+                        this.Top = yTarget.Y;
+                    }
                 }
                 else {
                     _isMouseMoving = false;
@@ -741,8 +866,61 @@
         }
 
         /// <summary>
-        /// Returns the panel to where the last drag-enabled press found it; before any such press
-        /// this is Point.Empty.
+        /// Returns true while the panel may follow the pointer. The first movement away from the
+        /// press point asks the PanelMoveStarting handlers; without a recorded press nothing starts.
+        /// </summary>
+        private Boolean BeginPanelMove(MouseEventArgs e) {
+            if (_movePhase == PanelMovePhase.Pressed && e.Location != _lastPosition) {
+                // Refused while the handlers run: a nested move cannot announce the drag again, and
+                // a release seen meanwhile leaves Idle, which must not become Moving.
+                _movePhase = PanelMovePhase.Refused;
+                PELMETRAMouseCancelEventArgs yArgs = new PELMETRAMouseCancelEventArgs(e);
+                OnPanelMoveStarting(yArgs);
+                if (!yArgs.Cancel && _movePhase == PanelMovePhase.Refused) {
+                    _movePhase = PanelMovePhase.Moving;
+                }
+            }
+            return (_movePhase == PanelMovePhase.Moving);
+        }
+
+        /// <summary>
+        /// Leads every phase back to Idle; only a drag that really ran is reported, so calling this
+        /// more than once is harmless.
+        /// </summary>
+        private void EndPanelMove() {
+            Boolean yWasMoving = (_movePhase == PanelMovePhase.Moving);
+            _movePhase = PanelMovePhase.Idle;
+            if (yWasMoving) {
+                _isMouseMoving = false;
+                OnPanelMoveCompleted(new PELMETRAPanelMoveEventArgs(_moveStartPosition, this.Location));
+            }
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so a panel larger than its parent keeps its top left
+        /// corner in view.
+        /// </summary>
+        private Point LimitToParent(Point yWanted) {
+            if (!this.EnableMoveInsideParent || this.Parent == null) {
+                return (yWanted);
+            }
+            Rectangle yArea = this.Parent.ClientRectangle;
+            return (new Point(
+                Math.Max(yArea.Left, Math.Min(yWanted.X, yArea.Right - this.Width)),
+                Math.Max(yArea.Top, Math.Min(yWanted.Y, yArea.Bottom - this.Height))));
+        }
+
+        protected virtual void OnPanelMoveStarting(PELMETRAMouseCancelEventArgs e) {
+            this.RaisePanelMoveStarting(this, e);
+        }
+
+        protected virtual void OnPanelMoveCompleted(PELMETRAPanelMoveEventArgs e) {
+            this.RaisePanelMoveCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Returns the panel to where the last drag-enabled left press found it; before any such
+        /// press this is Point.Empty.
         /// </summary>
         public void RestoreMoveStartPosition() {
             this.Location = _moveStartPosition;
@@ -841,6 +1019,38 @@
 
     #endregion
 
+    #region PELMETRAPanelMoveEventArgs
+
+    /// <summary>
+    /// Describes a finished drag: the panel's Location at the press and at the end, both in the
+    /// parent's client coordinates.
+    /// </summary>
+    public class PELMETRAPanelMoveEventArgs : EventArgs {
+
+        private Point _startLocation;
+        private Point _endLocation;
+
+        public PELMETRAPanelMoveEventArgs(Point yStartLocation, Point yEndLocation) {
+            _startLocation = yStartLocation;
+            _endLocation = yEndLocation;
+        }
+
+        public Point StartLocation {
+            get {
+                return _startLocation;
+            }
+        }
+
+        public Point EndLocation {
+            get {
+                return _endLocation;
+            }
+        }
+
+    } // EOC
+
+    #endregion
+
     #region PELMETRAMouseCancelEventArgs
 
     /// <summary>
